The ADCheckResult JSON converter only works one way. Reading picks three keys by name, but writing outputs nothing, so serialising a check result gives empty or broken JSON. The key names are also plain literals that a writer would have to repeat. The converter also claims every type it is asked about. Define the three keys once, make writing produce the same keys that reading expects, and have the converter claim only ADCheckResult.

Today `ADCheckResultConverter.ReadJson` loads the whole object into a `JObject` and pulls `isLoading`, `isReady` and `AdInfo` out with string literals typed inline. `WriteJson` has an empty body, so it writes no token. `CanConvert` returns true for any type, and its comment admits this is harmless only because the converter is attached through the attribute on `ADCheckResult`. The weak spot is that the JSON shape is spelled out in exactly one direction. Anyone who serialises a check result, for example to log it or pass it across a bridge, gets nothing. If the write side were ever filled in, the three key names would sit duplicated in two methods.

I want the key names in one place, as private constants inside the converter, so that reading and writing share them. I keep them as the same literal strings rather than deriving them with `nameof` from the fields. The JSON keys are a wire shape, and renaming a C# field should not quietly change them. With the constants in place, `WriteJson` becomes the mirror of `ReadJson`: it starts an object, writes the three properties under the same keys and ends the object. I also considered dropping the converter and letting Newtonsoft map the public fields by default. But the default matching is case-insensitive, while `Value<T>(key)` is exact. That would change which inputs are accepted, so I keep the explicit converter.

`CanConvert` narrows to `typeof(ADCheckResult).IsAssignableFrom(objectType)`. Through the attribute it is never asked at all, so nothing changes for current use. It just stops the converter from claiming every type if someone registers it in serializer settings. I update its comment to say this.

Edge cases: `AdInfo` is usually null, because `ToponHandler` never sets it. `writer.WriteValue` with a null string writes a JSON null, and reading that back through `Value<string>` gives null again, so the round trip holds. A null `ADCheckResult` never reaches `WriteJson`, because Newtonsoft writes null itself before calling a converter. The cast to `ADCheckResult` is therefore safe under the narrowed `CanConvert`. Reading is unchanged apart from using the constants. Unknown keys are still ignored, and missing booleans still come back false. A test should pin the round trip: serialise a result, deserialise it, and compare all three fields. It should also check that the key names in the output are exactly `isLoading`, `isReady` and `AdInfo`.

Example: reading `{"isLoading":false,"isReady":true,"AdInfo":"x","extra":1}` gives isLoading false, isReady true and AdInfo "x", both now and after the change. Writing `new ADCheckResult { isLoading = false, isReady = true }` currently emits no token. Standalone that probably yields empty output, and inside a parent object it leaves a property with no value. After the change it yields `{"isLoading":false,"isReady":true,"AdInfo":null}`.

@@ -74,10 +74,15 @@
 
     public class ADCheckResultConverter : JsonConverter
     {
+        // JSON key names shared by ReadJson and WriteJson, so both directions use the same shape.
+        private const string IsLoadingKey = "isLoading";
+        private const string IsReadyKey = "isReady";
+        private const string AdInfoKey = "AdInfo";
+
         public override bool CanConvert(Type objectType)
         {
-            // Accepts any type; it takes effect only where it is attached, here on ADCheckResult.
-            return true;
+            // Handles only ADCheckResult, even if the converter is registered globally.
+            return typeof(ADCheckResult).IsAssignableFrom(objectType);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -88,14 +93,25 @@
 
             return new ADCheckResult
             {
-                isLoading = jsonObject.Value<bool>("isLoading"),
-                isReady = jsonObject.Value<bool>("isReady"),
-                AdInfo = jsonObject.Value<string>("AdInfo")
+                isLoading = jsonObject.Value<bool>(IsLoadingKey),
+                isReady = jsonObject.Value<bool>(IsReadyKey),
+                AdInfo = jsonObject.Value<string>(AdInfoKey)
             };
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            // Writes the same three keys that ReadJson picks up, so a result round-trips.
+            ADCheckResult result = (ADCheckResult)value;
+
+            writer.WriteStartObject();
+            writer.WritePropertyName(IsLoadingKey);
+            writer.WriteValue(result.isLoading);
+            writer.WritePropertyName(IsReadyKey);
+            writer.WriteValue(result.isReady);
+            writer.WritePropertyName(AdInfoKey);
+            writer.WriteValue(result.AdInfo);
+            writer.WriteEndObject();
         }
     }
 
